The Switch block's first two input labels only follow the channel mode when someone picks a mode in the Channel field. After an undo or redo of a mode change, or when a configuration is updated from outside, the labels keep whatever the last direct change set. Returning to single channel also leaves input B with its dual-channel name, such as PortInput1B. The labels should always match the current channel mode, whichever way it was reached. Otherwise the diagram and the inputs tab show port names that contradict the configured mode.

The naming of the first two inputs lives only in the Channel setter, as a switch on value that runs after AddToUndoManagerAndCompile has returned. The comment above it says so: the renaming runs outside the action handed to the undo manager. The action itself updates the mode, calls OnTargetConfigurationUpdated, reports the port count change and raises the CRC change.

OnTargetConfigurationUpdated is documented as the hook that runs when properties are set from outside, for example during an undo or redo. It recomputes both discrepancy flags from Channel, resets the evaluation mode for single channel, and enables or disables inputs 1 to 3. It does not rename anything. When the undo manager reverts a mode change, the enabling follows the old mode but the labels stay where the setter left them. Loading a stored configuration probably goes through the same hook, so there too the names would only reflect the constructor defaults.

The setter also has a gap of its own. Its SingleChannelMode branch renames only input 0. Take two-pair mode, with inputs 0 and 1 named PortInput1A and PortInput1B, and switch back to SingleChannelMode. Today input 0 becomes PortInput and input 1 keeps PortInput1B. That input is disabled in single channel mode, but it still appears in the inputs tab. The constructor's name for it is PortInput2, which is also its name in the one-pair mode, so that is the natural label to fall back to.

My plan is to move the naming into a private method that switches on Channel, the current mode, rather than on the incoming value, and to call it from OnTargetConfigurationUpdated. The Channel action already calls OnTargetConfigurationUpdated, so a direct change, a redo and an undo all end up in the same place. The switch in the setter can then go entirely, along with its comment about running outside the undo action.

I could keep the switch in the setter and add a second copy to OnTargetConfigurationUpdated. That would leave two tables of names that could drift apart and would rename twice on a direct change. I could also keep calling it after AddToUndoManagerAndCompile, but undo never passes through the setter, so that spot cannot fix the undo case. With the call in OnTargetConfigurationUpdated, the renaming now happens inside the action, before OnNumberOfIOsChanged. Any refresh that follows the port change therefore already sees the new names, which is an improvement over renaming after the fact.

I keep the edge cases as they are. The switch still has no default branch, so a mode value outside the three known ones leaves both names unchanged, as the old comment describes. Inputs 2 and 3 keep their constructor names PortInput2A and PortInput2B, because no mode renames them today. The constructor still assigns the same default names, which match single channel mode. The call sits after the SetInputEnabled lines. Inputs[1] is already used there through its index, so calling the method at that point assumes nothing more about the inputs list than the existing lines do.

Here is what changes in two examples. Switch from SingleChannelMode to DualChannelTwoPair and then undo. Today the undo restores the single channel mode and disables inputs 1 to 3, but inputs 0 and 1 keep PortInput1A and PortInput1B. With the change they become PortInput and PortInput2. Switch directly from DualChannelTwoPair to SingleChannelMode. Today the result is PortInput and PortInput1B. With the change it is PortInput and PortInput2. Switching to DualChannelOnePair gives PortInput1 and PortInput2 in both versions.

A test should set each mode through Channel and check both names. It should then undo a two-pair change and expect the single channel names. It should also call OnTargetConfigurationUpdated after writing ChannelMode straight into the config and check that the names follow. The summary comment at the top of the file, which lists what OnTargetConfigurationUpdated derives from Channel, has to mention the input names as well.

@@ -3,8 +3,9 @@
  * apply. Each editable property writes into the SwitchConfig through AddToUndoManagerAndCompile
  * and then enables or disables the matching ports by index, so those indices depend on the order
  * of the AddInput and AddOutput calls in the constructor. OnTargetConfigurationUpdated derives the
- * two discrepancy-enabled flags from Channel, and clearing a flag zeroes its times through their
- * own setters. MinDelay follows the compiler's CPU cycle time and sets the lower bound of the
+ * two discrepancy-enabled flags and the names of the first two inputs from Channel, and clearing
+ * a flag zeroes its times through their own setters. MinDelay follows the compiler's CPU cycle
+ * time and sets the lower bound of the
  * sliders, and GetTimingErrors checks the enabled, non-zero times against a given cycle time.
  */
 #region
@@ -77,32 +78,12 @@
           () =>
             {
               TargetConfig.ChannelMode = value;
-              // Recomputes the discrepancy flags and the enabling of inputs 1 to 3 for the new
-              // mode before the port count change is reported.
+              // Recomputes the discrepancy flags, the enabling of inputs 1 to 3 and the names of
+              // inputs 0 and 1 for the new mode before the port count change is reported.
               OnTargetConfigurationUpdated();
               OnNumberOfIOsChanged();
               OnPropertyAndProjectCrcChanged ("Channel");
             });
-
-        // This renaming of the first two inputs runs after, and outside, the action given to the
-        // undo manager. SingleChannelMode renames only input 0, and any other mode value leaves
-        // both names as they are.
-        switch (value)
-          {
-            case SwitchConfig.ChannelModes.SingleChannelMode:
-                Inputs[0].ElementType = "PortInput";
-              break;
-
-            case SwitchConfig.ChannelModes.DualChannelOnePair:
-              Inputs[0].ElementType = "PortInput1";
-              Inputs[1].ElementType = "PortInput2";
-              break;
-
-            case SwitchConfig.ChannelModes.DualChannelTwoPair:
-              Inputs[0].ElementType = "PortInput1A";
-              Inputs[1].ElementType = "PortInput1B";
-              break;
-          }
       }
     }
 
@@ -339,6 +320,34 @@
       // Inputs 2 and 3 (PortInput2A and PortInput2B) are used only in the two-pair mode.
       SetInputEnabled (2, IsDiscrepancyTime2Enabled);
       SetInputEnabled (3, IsDiscrepancyTime2Enabled);
+
+      // Renamed here so the names also follow undo, redo and updates from outside.
+      UpdateInputNames();
+    }
+
+    /// <summary>
+    ///   Names the first two inputs after the current channel mode. Any other mode value leaves
+    ///   both names as they are.
+    /// </summary>
+    private void UpdateInputNames()
+    {
+      switch (Channel)
+        {
+          case SwitchConfig.ChannelModes.SingleChannelMode:
+            Inputs[0].ElementType = "PortInput";
+            Inputs[1].ElementType = "PortInput2";
+            break;
+
+          case SwitchConfig.ChannelModes.DualChannelOnePair:
+            Inputs[0].ElementType = "PortInput1";
+            Inputs[1].ElementType = "PortInput2";
+            break;
+
+          case SwitchConfig.ChannelModes.DualChannelTwoPair:
+            Inputs[0].ElementType = "PortInput1A";
+            Inputs[1].ElementType = "PortInput1B";
+            break;
+        }
     }
 
     #endregion
